The host CPU meter always measures usage against the full capacity of the host, cores times MHz. Administrators who hold part of a host's CPU back, for failover for instance, cannot see how close it is to using up what they really have to spend: the meter still looks comfortable when the reserve is about to be touched. Let a column optionally take a reserved amount from the row, in the same unit as usage, and show usage as a percentage of what remains, full once that is used up. A missing or negative reserve counts as none. Existing columns must show exactly what they show today.

The level comes from one expression, cpuUsage times 100 divided by numCores times cpuMhz. The divisor is the whole physical capacity of the host, and the constructor takes only a title and the paths for usage, core count and MHz. A column therefore has no way to say that some of that capacity is spoken for. The meter answers how busy the hardware is, but not how much of the usable share is gone, and for a host with a reserve those are different questions.

The example in the existing comment shows the gap. A usage of 6000 on 4 cores at 2500 MHz gives 600000 / 10000, so the level is 60. If 2500 MHz of that host is held back, only 7500 is there to spend, and 600000 / 7500 is 80. At a usage of 8000 the present expression gives 80, although the host is already 500 MHz into its reserve. With the reserve taken into account that second case should simply read as full.

I want the reserve to come from the row through a property path, like the other inputs. A fixed number given at construction would be simpler, but one column covers many hosts, and a single figure would be wrong for most of them. A percentage has the same weakness. A path lets each host carry its own amount, and it fits the way the handler is already configured. The amount has to be in the unit of the usage and of cores times MHz, since it is subtracted from that product, and the constructor documentation needs to say so.

Existing callers pass four arguments, so that constructor keeps its signature. It forwards to a new five-argument one with null for the reserve, and the field assignments then live in one place only. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to, and it may ask for a newer compiler than the project uses. Passing null assumes PropertyPath is a reference type, which it probably is; the build settles that at once.

For a column without a reserve path I keep the arithmetic as it stands: same multiplication, same divisor, same truncation. That includes a usage above the full capacity, which today yields a level above 100. A usage of 11000 on the example host gives 110, and it still does. How the meter control draws such a value is decided elsewhere, and it is not my business to alter it for columns that did not ask for anything new.

With a reserve the situation is different. Going past the available share stops being an oddity and becomes an ordinary state, because the reserve is real hardware that the host is able to use. So there I stop at 100 as soon as usage reaches the remaining capacity. The reader learns that the spendable part is gone, which is the signal wanted, and the control is never handed a level beyond 100 on this route.

The divisor needs fresh care. The existing condition requires a non-zero core count and MHz, which is enough for their product but not for the product minus a reserve. A reserve of 10000 on the example host leaves exactly zero, and a larger one leaves a negative figure that would turn the level negative. In both cases there is nothing to spend, so any usage that gets past the zero check counts as full. I test for a remainder of zero or less before dividing. An idle host still reads 0, because the zero check on usage comes first and I leave it in place.

A row may well have no value for the reserve, either because the host has none or because the property has not been filled in. Emptying the meter for that would hide a usage figure that is perfectly good, so a missing value counts as no reserve and the result is measured against full capacity. A negative value is treated the same way; otherwise it would add to the capacity and make the host look less loaded than it is. I read the value with Convert.ToInt32, so the property may be any numeric type whose value fits an int.

Two comments stop being accurate. The file header speaks of three inputs and a capacity that is always cores times MHz, and it should describe the optional reserve. The comment above the zero check says any zero input gives level 0, which would be false for a reserve of zero, so it has to name the inputs it means.

A test should pin the four-argument column first: 6000 on 4 by 2500 stays 60, and 11000 stays 110. With a reserve path, 2500 should give 80 for a usage of 6000 and 100 for 8000 as well as for exactly 7500. Reserves of zero, null and a negative number should all give 60, a reserve of 10000 or more should give 100 without an exception, and zero usage should give 0 whatever the reserve is.

@@ -1,8 +1,9 @@
 /*
  * Draws a host CPU meter as the percentage of total capacity in use, where capacity is the number
- * of cores times the per-core MHz. The three inputs are read from the row through property paths
- * fixed at construction. Add creates the meter and update locates the existing one, and both call
- * SetLevel.
+ * of cores times the per-core MHz. A column can also be given a reserved amount of CPU, and usage
+ * is then measured against the capacity that remains after it. The inputs are read from the row
+ * through property paths fixed at construction. Add creates the meter and update locates the
+ * existing one, and both call SetLevel.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,31 @@
         private readonly PropertyPath mCpuUsagePath;
         private readonly PropertyPath mNumCpuCoresPath;
         private readonly PropertyPath mCpuMhzPath;
+        /// <summary>
+        /// Path to the CPU amount held back on the host, or null when the column measures
+        /// against full capacity.
+        /// </summary>
+        private readonly PropertyPath mReservedCpuPath;
 
         public HostCpuColumnHandler(string columnTitle, PropertyPath cpuUsagePath, 
             PropertyPath numCpuCoresPath, PropertyPath cpuMhzPath)
+            : this(columnTitle, cpuUsagePath, numCpuCoresPath, cpuMhzPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column that shows usage as a percentage of the capacity left after a
+        /// reserve. The reserved amount must be in the same unit as the usage (MHz); a null
+        /// path measures against full capacity.
+        /// </summary>
+        public HostCpuColumnHandler(string columnTitle, PropertyPath cpuUsagePath,
+            PropertyPath numCpuCoresPath, PropertyPath cpuMhzPath, PropertyPath reservedCpuPath)
             : base(columnTitle)
         {
             mCpuUsagePath = cpuUsagePath;
             mNumCpuCoresPath = numCpuCoresPath;
             mCpuMhzPath = cpuMhzPath;
+            mReservedCpuPath = reservedCpuPath;
         }
 
         #region Private methods ------------------------------------------------
@@ -53,12 +71,22 @@
 
                 int level = 0;
 
-                // Any zero input gives level 0, which also keeps the divisor from being zero.
+                // A zero usage, core count or MHz gives level 0, which also keeps the full
+                // capacity from being zero.
                 if (cpuUsage != 0 && numCores != 0 && cpuMhz != 0)
                 {
-                    // For example, a usage of 6000 with 4 cores at 2500 MHz gives 600000 / 10000 =
-                    // 60. Integer division truncates the result.
-                    level = (cpuUsage * 100) / (numCores * cpuMhz);
+                    int capacity = numCores * cpuMhz;
+
+                    if (mReservedCpuPath == null)
+                    {
+                        // For example, a usage of 6000 with 4 cores at 2500 MHz gives
+                        // 600000 / 10000 = 60. Integer division truncates the result.
+                        level = (cpuUsage * 100) / capacity;
+                    }
+                    else
+                    {
+                        level = GetUnreservedLevel(cpuUsage, capacity - GetReservedCpu(row));
+                    }
                 }
                 meterObject.Level = level;
             }
@@ -66,6 +94,29 @@
             {
                 meterObject.Level = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the reserved CPU amount; a missing or negative value counts as no reserve.
+        /// </summary>
+        private int GetReservedCpu(SearchResultRow row)
+        {
+            object reserved = row[mReservedCpuPath];
+            return (reserved != null) ? Math.Max(0, System.Convert.ToInt32(reserved)) : 0;
+        }
+
+        /// <summary>
+        /// Percentage of the unreserved capacity in use. It stays at 100 once usage reaches
+        /// into the reserve, or when the reserve leaves no capacity at all.
+        /// </summary>
+        private static int GetUnreservedLevel(int cpuUsage, int unreservedCpu)
+        {
+            if (unreservedCpu <= 0 || cpuUsage >= unreservedCpu)
+            {
+                return 100;
+            }
+
+            return (cpuUsage * 100) / unreservedCpu;
         }
         #endregion Private methods ---------------------------------------------
 
